A sort entry is tied for good to the first grid it is loaded into. Loading it into a different grid is silently ignored, there is no way to take it off a grid short of disposing it, and its button enable flags throw whenever it has no bar. I want an entry that can be taken off its grid and placed on the same or another one later, also directly by loading it there. The enable flags must survive the move and stay readable and settable without a bar. The column choice may start afresh. Loading into the current grid again must still do nothing.

Load is guarded by `_isLoaded`, which is set once at its end and never cleared. The summary on Load says so openly: later calls do nothing, even when they pass a different grid. The caller gets neither an exception nor a return value, so an entry meant for a second grid simply stays with the first one.

The only way to get rid of the bar today is Dispose, and that is final. It unhooks the handlers, disposes the bar, sets `_barSort` and `_gridView` to null, and then disposes the item itself. What is missing is the middle step, where the bar goes away but the container, its subscribers and its `BarSortItem` stay usable.

That middle step creates a state the enable flags cannot cope with. `BtnDeleteEnable` and its three siblings read and write `_barSort` directly, so without a bar they throw a NullReferenceException. I know that the owner of these containers sets all four flags on them after working out which entry is first, last or the only one. An entry that is temporarily off its grid would probably still be in that owner's list, so it has to accept those assignments.

The first design question is whether to move the existing bar or build a new one. Moving it looks cheaper, but the bar's column choice refers to columns of the old grid, and I would have to trust that the `DataGridView` property of `BarSort` copes with a second assignment. A fresh bar goes through exactly the path that the first Load uses, so I prefer that. The price is that the chosen column does not survive, which is acceptable because that column belongs to the grid being left.

So I add a public `Unload` as the counterpart of Load. It copies the four flags from the bar into the container, sets `Control` to null, releases the bar and clears `_isLoaded`. Load then only needs a short check in front of its existing body: if the container is loaded, still has a bar, and receives a non-null grid other than `_gridView`, it calls `Unload` first. The body then runs as it does for a new container.

The flags are stored in four nullable booleans. Null means that nobody has set the flag while there was no bar, and in that case Load leaves the new bar's own starting value alone. A plain `bool` would force false onto every bar whose owner never touched the flag before Load, and that would change what existing callers get.

While a bar exists, it remains the only source of truth. The getters ask the bar and the setters write only to the bar, so a flag that the bar changes by itself is not hidden by an old copy. Load hands the stored values over and resets them to null, and `Unload` fills them again from the bar. With no bar and nothing stored, a getter returns false, because there is no button that could be enabled.

Take a container loaded into gridA with `BtnDeleteEnable` set to false, followed by `Load(gridB)`. Under the present lines `_isLoaded` is true, the call falls through, and `_gridView` is still gridA. Under the new lines the check sees that gridB differs from gridA, `Unload` stores false, and the body runs with gridB. After the new bar has become `Control`, it gets `BtnDeleteEnable` = false, so the flag reads false just as before the move.

The second example is a new container on which `BtnAddEnable = false` is set before any Load. Today that assignment throws a NullReferenceException. With the change it is stored, reading it back gives false, and the next Load applies it to the bar. The other three flags also read false until then, but they stay unset internally, so the bar keeps its own defaults for them.

The disposed case needs care, because `Unload` clears `_isLoaded` and a careless check in Load could bring a disposed container back to life. Dispose therefore leaves `_isLoaded` as it is. A container disposed while loaded has `_isLoaded` true and `_barSort` null, the check skips `Unload`, and the guarded body is skipped as well, exactly as now. The one visible difference after Dispose is that the flags no longer throw: they read false until they are set, and a value set then is only stored in the container and read back from there. Passing null to a loaded container also remains a call that does nothing.

`Unload` and Dispose share one private method that unhooks the five handlers, disposes the bar and clears the fields. If the two teardown sequences were kept apart, a handler added later could easily be missed in one of them. Setting `Control` to null stays in `Unload` only, since Dispose does not do that today and I do not want to alter the order in which the item is torn down. I still want to check in the running program that the item's surroundings lay out properly when its `Control` is exchanged while it is displayed.

I considered calling `Unload` automatically when the grid is disposed, and I decided against it. The owner writes an entry's value to the configuration through `BarSort` and skips entries where it is null. If closing a form cleared the bar by itself, a save running afterwards could lose the sort. The same consequence applies to an explicit `Unload`: while the entry is off its grid, `SortDescription` is the default and there is nothing to save. That is a deliberate choice by whoever calls it, so I only describe it in the comments.

I do not raise `SortChanged` from a move either. The code that calls Load or `Unload` already knows that the bar has been replaced, and an extra event in the middle of the exchange could make a listener read a half-finished state. Subscribers to the container's own events keep their subscriptions, because only the connection between the bar and the container is torn down. After a move, a click on the new bar reaches them with the same container as sender.

A test should load a container into one grid, set the flags to a mix of values, load it into a second grid, and check that the bar is a new instance in the second grid with the same four values. It should also check that loading into the current grid keeps the same bar instance, that `Unload` called twice is harmless, and that flags set between `Unload` and Load arrive on the new bar. Finally, it should dispose a loaded container, call Load with another grid, and verify that `BarSort` stays null.

@@ -3,8 +3,9 @@
  * ControlContainerItem. The constructor only stores the BarSortItem, and Load later builds the
  * bar, adds it to the grid's controls and makes it this item's hosted Control. Add, delete,
  * sort-change and move events from the bar are raised again with this container as sender, so
- * listeners receive the container instead of the inner bar. Dispose unhooks those handlers and
- * disposes the bar.
+ * listeners receive the container instead of the inner bar. Unload takes the bar off the grid
+ * again but keeps the button enable flags, so a later Load can put the entry on the same or on
+ * another grid. Dispose unhooks those handlers and disposes the bar for good.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
@@ -25,10 +26,19 @@
         private DataGridView _gridView;
         private BarSort _barSort;
         /// <summary>
-        /// Set at the end of Load so the bar is created, wired and added to the grid at most once.
+        /// Set at the end of Load and cleared by Unload, so at most one bar exists at a time.
+        /// Dispose leaves it set, so a container disposed while loaded never builds another bar.
         /// </summary>
         private bool _isLoaded;
         private BarSortItem _barSortItem;
+        /// <summary>
+        /// Enable flags held only while no bar exists. Null means the flag was not set, and Load
+        /// then leaves the bar's own value alone.
+        /// </summary>
+        private bool? _btnDeleteEnable;
+        private bool? _btnAddEnable;
+        private bool? _btnMoveUpEnable;
+        private bool? _btnMoveDownEnable;
 
         #endregion
 
@@ -45,8 +55,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns default(SortDescription) while no bar exists, which is before Load and after
-        /// Dispose.
+        /// Returns default(SortDescription) while no bar exists, which is before Load, after
+        /// Unload and after Dispose.
         /// </summary>
         public SortDescription SortDescription
         {
@@ -59,31 +69,55 @@
         }
 
         /// <summary>
-        /// These enable flags forward straight to the bar, so Load must have run and Dispose must
-        /// not have run, or reading or setting them dereferences a null bar.
+        /// These enable flags forward to the bar while it exists. Without a bar a set value is
+        /// stored for the next Load, and a flag that was not set reads as false.
         /// </summary>
         internal bool BtnDeleteEnable
         {
-            get { return _barSort.BtnDeleteEnable; }
-            set { _barSort.BtnDeleteEnable = value; }
+            get { return _barSort != null ? _barSort.BtnDeleteEnable : (_btnDeleteEnable ?? false); }
+            set
+            {
+                if (_barSort != null)
+                    _barSort.BtnDeleteEnable = value;
+                else
+                    _btnDeleteEnable = value;
+            }
         }
 
         internal bool BtnAddEnable
         {
-            get { return _barSort.BtnAddEnable; }
-            set { _barSort.BtnAddEnable = value; }
+            get { return _barSort != null ? _barSort.BtnAddEnable : (_btnAddEnable ?? false); }
+            set
+            {
+                if (_barSort != null)
+                    _barSort.BtnAddEnable = value;
+                else
+                    _btnAddEnable = value;
+            }
         }
 
         internal bool BtnMoveUpEnable
         {
-            get { return _barSort.BtnMoveUpEnable; }
-            set { _barSort.BtnMoveUpEnable = value; }
+            get { return _barSort != null ? _barSort.BtnMoveUpEnable : (_btnMoveUpEnable ?? false); }
+            set
+            {
+                if (_barSort != null)
+                    _barSort.BtnMoveUpEnable = value;
+                else
+                    _btnMoveUpEnable = value;
+            }
         }
 
         internal bool BtnMoveDownEnable
         {
-            get { return _barSort.BtnMoveDownEnable; }
-            set { _barSort.BtnMoveDownEnable = value; }
+            get { return _barSort != null ? _barSort.BtnMoveDownEnable : (_btnMoveDownEnable ?? false); }
+            set
+            {
+                if (_barSort != null)
+                    _barSort.BtnMoveDownEnable = value;
+                else
+                    _btnMoveDownEnable = value;
+            }
         }
 
         public BarSort BarSort
@@ -118,11 +152,16 @@
         #region Public Methods
 
         /// <summary>
-        /// Once loaded, later calls do nothing, even when they pass a different grid. The bar's
+        /// Once loaded, a call with the current grid or with null does nothing, and a call with a
+        /// different grid unloads the entry first and then builds a new bar there. The bar's
         /// handlers are attached before the bar is added to the grid.
         /// </summary>
         public void Load(DataGridView hostControl)
         {
+            // A loaded container without a bar has been disposed and must stay that way.
+            if (_isLoaded && _barSort != null && hostControl != null && hostControl != _gridView)
+                Unload();
+
             if (!_isLoaded)
             {
                 this._gridView = hostControl;
@@ -150,116 +189,176 @@
                 // The bar is both a child of the grid and this item's Control.
                 _gridView.Controls.Add(_barSort);
                 Control = _barSort;
+                RestoreButtonFlags();
 
                 _isLoaded = true;
             }
         }
 
-        #endregion
-
-        #region Event handlers
-
-        /// <summary>
-        /// Each handler only calls the matching protected virtual On method, so a derived class can
-        /// change how the event is raised by overriding that method.
-        /// </summary>
-        private void SortChanged_Event(object sender, EventArgs e)
-        {
-            OnSortChanged();
-        }
-
-        private void DeleteClick_Event(object sender, EventArgs e)
-        {
-            OnDeleteClick();
-        }
-
-        private void AddNewClicked_Event(object sender, EventArgs e)
-        {
-            OnAddNewSortClick();
-        }
-
-        private void MoveUp_Event(object sender, EventArgs e)
-        {
-            OnMoveUp();
-        }
-
-        private void MoveDown_Event(object sender, EventArgs e)
-        {
-            OnMoveDown();
-        }
-        #endregion
-
-        #region Event composers
-
-        /// <summary>
-        /// Each On method raises its event only when it has subscribers, with this container as
-        /// sender and an empty EventArgs.
-        /// </summary>
-        protected virtual void OnMoveUp()
-        {
-            if (MoveUp != null)
-            {
-                MoveUp(this, new EventArgs());
-            }
-        }
-
-        protected virtual void OnMoveDown()
-        {
-            if (MoveDown != null)
-            {
-                MoveDown(this, new EventArgs());
-            }
-        }
-
-        protected virtual void OnDeleteClick()
-        {
-            if (DeleteClick != null)
-            {
-                DeleteClick(this, new EventArgs());
-            }
-        }
-
-        protected virtual void OnSortChanged()
-        {
-            if (SortChanged != null)
-            {
-                SortChanged(this, new EventArgs());
-            }
-        }
-
-        protected virtual void OnAddNewSortClick()
-        {
-            if (AddNewClick != null)
-            {
-                AddNewClick(this, new EventArgs());
-            }
-        }
-
-        #endregion
-
-        #region IDisposable
+        /// <summary>
+        /// Takes the bar off its grid and disposes it, so that Load can run again. The enable
+        /// flags stay with this container, but the sort choice refers to the grid's columns and
+        /// is lost with the bar. Does nothing while no bar exists.
+        /// </summary>
+        public void Unload()
+        {
+            if (_barSort == null)
+                return;
+
+            KeepButtonFlags();
+            // The item lets go of the bar before the bar is disposed.
+            Control = null;
+            ReleaseBar();
+            _isLoaded = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void KeepButtonFlags()
+        {
+            _btnDeleteEnable = _barSort.BtnDeleteEnable;
+            _btnAddEnable = _barSort.BtnAddEnable;
+            _btnMoveUpEnable = _barSort.BtnMoveUpEnable;
+            _btnMoveDownEnable = _barSort.BtnMoveDownEnable;
+        }
+
+        /// <summary>
+        /// Hands the stored flags over to the bar and forgets them, because the bar alone holds
+        /// the flags while it exists.
+        /// </summary>
+        private void RestoreButtonFlags()
+        {
+            if (_btnDeleteEnable.HasValue)
+                _barSort.BtnDeleteEnable = _btnDeleteEnable.Value;
+            if (_btnAddEnable.HasValue)
+                _barSort.BtnAddEnable = _btnAddEnable.Value;
+            if (_btnMoveUpEnable.HasValue)
+                _barSort.BtnMoveUpEnable = _btnMoveUpEnable.Value;
+            if (_btnMoveDownEnable.HasValue)
+                _barSort.BtnMoveDownEnable = _btnMoveDownEnable.Value;
+
+            _btnDeleteEnable = null;
+            _btnAddEnable = null;
+            _btnMoveUpEnable = null;
+            _btnMoveDownEnable = null;
+        }
 
         /// <summary>
         /// Removing handlers with new delegate instances works because delegates compare equal when
         /// they have the same target and method. Nulling the bar afterwards makes SortDescription
         /// return its default.
         /// </summary>
+        private void ReleaseBar()
+        {
+            if (_barSort != null)
+            {
+                _barSort.AddNewClick -= new EventHandler(AddNewClicked_Event);
+                _barSort.SortChanged -= new EventHandler(SortChanged_Event);
+                _barSort.DeleteClick -= new EventHandler(DeleteClick_Event);
+                _barSort.MoveDown -= new EventHandler(MoveDown_Event);
+                _barSort.MoveUp -= new EventHandler(MoveUp_Event);
+                _barSort.Dispose();
+                _barSort = null;
+            }
+
+            _gridView = null;
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        /// <summary>
+        /// Each handler only calls the matching protected virtual On method, so a derived class can
+        /// change how the event is raised by overriding that method.
+        /// </summary>
+        private void SortChanged_Event(object sender, EventArgs e)
+        {
+            OnSortChanged();
+        }
+
+        private void DeleteClick_Event(object sender, EventArgs e)
+        {
+            OnDeleteClick();
+        }
+
+        private void AddNewClicked_Event(object sender, EventArgs e)
+        {
+            OnAddNewSortClick();
+        }
+
+        private void MoveUp_Event(object sender, EventArgs e)
+        {
+            OnMoveUp();
+        }
+
+        private void MoveDown_Event(object sender, EventArgs e)
+        {
+            OnMoveDown();
+        }
+        #endregion
+
+        #region Event composers
+
+        /// <summary>
+        /// Each On method raises its event only when it has subscribers, with this container as
+        /// sender and an empty EventArgs.
+        /// </summary>
+        protected virtual void OnMoveUp()
+        {
+            if (MoveUp != null)
+            {
+                MoveUp(this, new EventArgs());
+            }
+        }
+
+        protected virtual void OnMoveDown()
+        {
+            if (MoveDown != null)
+            {
+                MoveDown(this, new EventArgs());
+            }
+        }
+
+        protected virtual void OnDeleteClick()
+        {
+            if (DeleteClick != null)
+            {
+                DeleteClick(this, new EventArgs());
+            }
+        }
+
+        protected virtual void OnSortChanged()
+        {
+            if (SortChanged != null)
+            {
+                SortChanged(this, new EventArgs());
+            }
+        }
+
+        protected virtual void OnAddNewSortClick()
+        {
+            if (AddNewClick != null)
+            {
+                AddNewClick(this, new EventArgs());
+            }
+        }
+
+        #endregion
+
+        #region IDisposable
+
+        /// <summary>
+        /// Releases the bar as Unload does, but neither keeps the enable flags nor clears
+        /// _isLoaded, so a container disposed while loaded cannot be loaded again.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_barSort != null)
-                {
-                    _barSort.AddNewClick -= new EventHandler(AddNewClicked_Event);
-                    _barSort.SortChanged -= new EventHandler(SortChanged_Event);
-                    _barSort.DeleteClick -= new EventHandler(DeleteClick_Event);
-                    _barSort.MoveDown -= new EventHandler(MoveDown_Event);
-                    _barSort.MoveUp -= new EventHandler(MoveUp_Event);
-                    _barSort.Dispose();
-                    _barSort = null;
-                }
-
-                _gridView = null;
+                ReleaseBar();
             }
 
             // Runs whether or not disposing is true, so the base item always takes part in
